Confirming a parts transfer writes whatever counts the form sends. Nothing checks that the sending agent actually holds that many of the part and spec. Nothing stops a transfer to the same agent. Several rows for one spec can together exceed the stock even when each row fits on its own.

An empty submission is also passed on to the write. It then fails with a bare exception message.

The transfer should be refused before anything is written when any of these happens. The page should get a plain message explaining why. Valid transfers should behave exactly as they do now.

Today ConfirmTransfer loops over ItemCount and builds one PARTS_TRANSFER per index through getPartsTransferInfo. It then hands the whole list to obuMgr.Transfer. Only after that does it look at the first row to fill fromAgent and toAgent.

getPartsTransferInfo drops rows whose amount is missing or not positive. That is the only check on the numbers. The owner, part and spec of each row come from the URL-encoded View_PartsStock JSON the page sends back. The count is whatever was typed into the Amount field. Nothing on this side compares that count with what the owner holds, and nothing compares the owner with the receiving agent.

The controller already knows how to count stock. ConfirmCallBack sums PARTS_COUNT over PARTS_STOCK for one part, spec and owner to get a remaining balance. getStockNumBy does the same sum and then subtracts the owner's normal-status PARTS_SALE rows, which gives the figure the sell page treats as available stock.

So the missing piece is to apply that idea to transfers before the write. I model the new check on CheckSpecAndCount. It is a private method returning the string "true" or the message to show, and the caller compares against "true". Keeping that convention means ConfirmTransfer reads like ConfirmSell: run the check, return success false with its message if it fails, otherwise continue.

The check runs in three steps:
- An empty list is refused with a prompt to enter a transfer amount.
- Any row whose OWNER equals its AGENT_NO is refused as a transfer to the same agent.
- Rows are grouped by OWNER, PARTS_ID and PARTS_SPEC_ID, and each group's total count is compared with that owner's available stock.

Grouping matters. ConfirmSell does the same thing in its own way by passing the number of items that share a SpecID. Without grouping, two rows of 5 and 4 on one spec would each pass against 8 in stock and still move 9.

For the stock figure I use the same definition as getStockNumBy: the PARTS_STOCK balance less the normal-status sale rows. A transfer should not take parts that were already sold. I do not copy its string-built SQL or its load of every PARTS_SALE row into memory. The owner here comes from client JSON rather than from a stored row or the logged-in user. So I query through db with LINQ, where the owner, part and spec are ordinary captured values, and count the sales in the database.

The sum is taken as nullable long with a fallback of 0. That covers an owner with no stock rows and whatever integer width PARTS_COUNT has. The requested total is summed as long too. The balance is read from the database, not from the stock figure inside the JSON, so an old or altered page cannot raise it. I am assuming obuMgr.Transfer does not already enforce this. If it does, the check here still has value, because it refuses the whole batch before any write and gives a readable message instead of an exception text.

A worked example: owner A01, part 3, spec 7, PARTS_STOCK rows summing to 10, and two normal-status sale rows, so 8 are available.
- Amount1 of 5 and Amount2 of 4 on that spec: today both rows go to Transfer and the call reports success. With the check the group total is 9 against 8. The reply is success false with the message naming the spec and giving 8 as the amount that can be transferred, and Transfer is never called.
- Amount1 of 5 alone: the total is 5 against 8, the check returns "true", and everything after it runs exactly as it does now.

Empty submissions change in a way the page will notice. Today, if every Amount is 0, tranSferList is empty and obuMgr.Transfer runs with it. Then FirstOrDefault returns null in the fromAgent line, and the catch returns the null-reference message. Now the check returns the prompt to enter an amount before Transfer is called. The comment that described the old throw becomes false, so I rewrite it to say the first row always exists at that point.

The self-transfer message is the other new outcome. A row whose owner is the receiving agent used to be written like any other row.

In both refusal cases fromAgent and toAgent keep whatever they held before. That matches what already happens when ConfirmTransfer fails through its catch. So TransferPrint still only reflects a successful transfer.

Other code changes:
- In getPartsTransferInfo, the comment saying part, spec, supplier and owner are copied as the client sent them is still true. I extend it to say the count is later checked against the owner's stored stock.
- The class header mentions that transfers are checked against the sending agent's stock.
- No signatures change. No other action is touched. ConfirmTransfer's reply keeps the same success, message and retdata shape.

A test should pin down these cases:
- Two rows on one spec whose sum exceeds the available stock are refused even though each fits alone.
- A row exactly equal to the available stock passes, since the comparison is strictly greater-than.
- Normal-status sales reduce the available figure.
- A row owned by the receiving agent is refused.
- An all-zero submission returns the prompt without reaching Transfer.
- An owner with no PARTS_STOCK rows is treated as holding 0.

@@ -1,6 +1,7 @@
 /*
- * Runs the parts pages: parts stock-in with a printable voucher, moving stock between agents and
- * reversing those moves, selling parts against an OBU tag, and the grid queries and searches
+ * Runs the parts pages: parts stock-in with a printable voucher, moving stock between agents
+ * (checked against the sending agent's stock before anything is written) and reversing those
+ * moves, selling parts against an OBU tag, and the grid queries and searches
  * behind each page. Each action reads form fields or grid parameters, builds entity rows or WHERE
  * fragments, and hands them to OBUCareOrderMgr for writing and querying. The contexts db and
  * issueDB are used for lookups. Search actions return a WHERE fragment wrapped by
@@ -322,12 +323,17 @@
                     }
                 }
 
+                // Nothing is written unless every row passes CheckTransferStock. Otherwise its
+                // message comes back with success false, and fromAgent and toAgent are untouched.
+                string hasNum = CheckTransferStock(tranSferList);
+                if (hasNum != "true")
+                    return Json(new { success = false, message = hasNum });
+
                 // All rows go to Transfer in one call, and the rows' IDs are read after it
                 // returns.
                 obuMgr.Transfer(tranSferList);
-                // If no row was built, FirstOrDefault gives null and this line throws after
-                // Transfer has run. The catch then reports failure. An owner number with no agent
-                // record shows the centre agent's name.
+                // The check above refuses an empty list, so the first row always exists here. An
+                // owner number with no agent record shows the centre agent's name.
                 fromAgent = issueDB.GetAgentByNo(tranSferList.FirstOrDefault().OWNER) != null
                            ? issueDB.GetAgentByNo(tranSferList.FirstOrDefault().OWNER).AgentName
                            : issueDB.GetCenterAgentNo().AgentName;
@@ -374,7 +380,8 @@
                 {
                     // objectInfo is URL-encoded JSON for one View_PartsStock row. It is decoded
                     // and then deserialized, and part, spec, supplier and owner are all copied
-                    // from it as the client sent them.
+                    // from it as the client sent them. The count is later checked against the
+                    // owner's stock as stored, not against any figure in this JSON.
                     var objectJson = HttpUtility.UrlDecode(form["objectInfo" + index.ToText()]);
                     var pView = JsonHelper.JsonDeserialize<View_PartsStock>(objectJson);
 
@@ -400,6 +407,41 @@
                 }
             }
             return pTransfer;
+        }
+
+        /// <summary>
+        /// Returns the string "true" when every transfer row can be met from its owner's stock.
+        /// Otherwise it returns the message to show, so callers compare against "true", as with
+        /// CheckSpecAndCount.
+        /// </summary>
+        private string CheckTransferStock(List<PARTS_TRANSFER> transfers)
+        {
+            if (transfers.Count == 0)
+                return "请输入划拨数量！";
+            // Stock cannot be moved to the agent that already owns it.
+            if (transfers.Any(t => t.OWNER == t.AGENT_NO))
+                return "划出代理商与划入代理商相同，请重新选择！";
+
+            int normal = Utility.ToInt(DictTypeStatus.正常).Value;
+            // Rows for the same owner, part and spec are added together, so two rows of 5 and 4
+            // against 8 in stock are refused even though each fits on its own.
+            foreach (var g in transfers.GroupBy(t => new { t.OWNER, t.PARTS_ID, t.PARTS_SPEC_ID }))
+            {
+                var owner = g.Key.OWNER;
+                var partID = g.Key.PARTS_ID;
+                var specID = g.Key.PARTS_SPEC_ID;
+                // Counted the way getStockNumBy counts it: the owner's PARTS_STOCK balance less
+                // its normal-status sale rows, read from the database.
+                long balance = db.PARTS_STOCK.Where(s => s.PARTS_ID == partID && s.PARTS_SPEC_ID == specID && s.OWNER == owner)
+                                             .Sum(s => (long?)s.PARTS_COUNT) ?? 0;
+                long sold = db.PARTS_SALE.Count(s => s.PARTS_ID == partID && s.PARTS_SPEC_ID == specID && s.AGENT_NO == owner && s.STATUS == normal);
+                long wanted = g.Sum(t => (long)t.PARTS_COUNT);
+                if (wanted > balance - sold)
+                {
+                    return string.Format("{0}的元器件库存不足，可划拨数量为{1}！", g.First().SPEC_NAME, balance - sold);
+                }
+            }
+            return "true";
         }
 
         /// <summary>
